The item shop tests leave gaps around gold and owned items. The four magnet upgrades are checked only by what is left after all of them, so wrong prices that add up to the same total would pass. No test covers an upgrade the player cannot quite afford, picking a dash again after it was put back, or starting a run with a dash that was put back.

Please cover those cases and check the price and level at every upgrade step. Players pay for these items, so a wrong charge or a lost item should fail a test. Keep every existing check.

The magnet upgrade test taps the upgrade button four times in a one-line loop and only then looks at the gold. The comment after it gives the prices as 500, 1500, 3000 and 6000, and the check is that 1000 gold is left. That pins the sum of the four prices and nothing about how the sum is split between the levels.

A concrete case shows the weakness. Suppose the first two prices were swapped, so the shop charged 1500 and then 500. Starting from 12000 gold, the player would hold 10500, 10000, 7000 and 1000 after the four taps. The present loop never looks at the first three numbers, so the swap passes. With a check after each tap, the first one expects 11500, finds 10500, and fails on the very level that is wrong.

So I want the loop to carry the prices as data and keep a running expected balance. With the right prices, that balance goes 11500, 10000, 7000, 1000. The level goes from 2 to 5 alongside it, which in the loop is the index plus two. I check the level label in the screen text at each step as well, because a label that lags behind the stored level is just the sort of thing a player notices, and reading it only before and after would miss it. The check on the final 1000 gold stays where it is after the loop, so nothing that holds today is given up.

The refusal side of the upgrade shop deserves a case of its own rather than a longer upgrade test. That test starts with enough gold for everything, and bending it to run short would blur what it is about. I choose 1999 gold because it sits right at the edge: the first upgrade costs 500 and leaves 1499, which is one coin under the 1500 the second asks for. A far smaller amount would still show a refusal, but it would not catch a price compared against the wrong number by a small margin.

After the refused tap I check that the gold is still 1499, that the level is still 2, and that the saved level under ICPMagnetLevel is also 2. The saved value matters separately: a shop that wrote the new level before checking the balance could look right in memory and still hand out the upgrade next session. I also check that the upgrade button is still active, since level 2 is not the top. I leave out any check on a shortage message here, because I do not know the wording this shop uses and a guessed text would make the test brittle for no gain.

On the item panel, the present test buys a dash, puts it back with a second tap, and stops there with one dash held. What it does not show is that the kept dash is of any use. A third tap should pick it again without a charge. The balance at that point is 500, which is below the 1000 a dash costs, so the setup works in my favour: if the panel wrongly tried to sell a second dash, it could not, and the item would stay unpicked.

That means the picked flag is the check that really decides the third tap. Gold staying at 500 alone would be satisfied by a refused purchase too, so I assert IsItemUse first, then the gold, then the count of one. For the same reason I add the positive form of that flag right after the purchase. The present lines only ever check it as false for the dash, once it has been put back, and a flag that is never true would satisfy that.

The next gap is what the run does with a dash that was put back. The put-back comment says the item is kept for later, but the count is read while the panel is still open. The start of the run is where start items are spent, so that is where a mistake would lose the player an item they paid for. A separate test buys the dash with exactly 1000 gold, puts it back, starts the run, and waits for it to be truly under way before reading the count.

At that moment I expect one dash held, the IBDash flag on RoleRunLogic off, and the hero not dashing. I check both flags because they say different things: one is a dash armed for later, the other a dash in progress. I do not follow the run further to prove that no dash ever comes. A run probably offers other ways into a dash, and a negative wait of several seconds would then depend on what the hero meets rather than on the shop.

For the way into that run I reuse the same steps the existing dash run takes, including the second tap when the character panel is still current because of the locked-hero offer. The wait condition is the same too: the game unpaused and GameStartTruly set, within five seconds. Using a shorter condition such as the tap alone would read the count before the start items are handled, and the test would pass even if the dash were spent a moment later. I considered pulling the shared steps into helpers, but the tests here spell out their taps in full, and a few repeated lines keep each one readable from top to bottom.

The existing dash run gets a smaller addition. It reads a count of zero once the run has started, which by itself does not show that a dash was ever held. Checking just before the start that the gold is down to 0 and the count is 1 turns that zero into a real step down from one. It also separates the two failures: a purchase that goes wrong fails at the panel, and a dash that is not spent fails at the start.

Both new tests boot the game themselves and stop it in a finally block, as the header comment promises for every test. That header speaks of a run that starts with a pre-run dash, which becomes too narrow once one of the runs starts without it, so I widen the wording. The comment above the class gains a mention of what a run spends or keeps for the same reason.

All of this rests on behaviour I expect the game to have already. If one of the new checks fails, I would first look at the shop or the start of the run, not loosen the check. The two I would watch most closely are the third tap on the item panel and the saved level after a refused upgrade, since those are the places where a player would quietly lose gold or gain a level without paying for it.

@@ -1,5 +1,5 @@
 /*
- * Drives the pre-run item panel, the powerups upgrade shop and a run that starts with a pre-run
+ * Drives the pre-run item panel, the powerups upgrade shop and runs with and without a pre-run
  * dash, using P6Play taps on UI paths. It checks gold, owned item counts, saved levels and the
  * flattened screen text from P6Play.Screen. Each test boots the game itself and stops it in a
  * finally block, so a failed assertion does not leave the game running for the next test.
@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// Items in the shops: the pre-run items on the item panel, item upgrades in the powerups shop, the in-run item buttons.
+// Items in the shops: the pre-run items on the item panel, item upgrades in the powerups shop, the in-run item buttons,
+// and which pre-run items a starting run spends or keeps.
 public class ItemShopTests
 {
 	[Fact]
@@ -30,6 +31,7 @@
 			Assert.Equal(500, P6Play.Gold);
 			Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
 			Assert.Contains("itemDesc: 开局冲刺5~9秒（等级越高越久）", P6Play.Screen());
+			Assert.True(ItemBeginPanelLogic.m_pIns.IBDashInShop.IsItemUse);
 
 			// not enough gold for a second item: nothing is taken, the shortage tip comes up
 			P6Play.Tap("UI Root/ItemBeginPanel/IBPlaneInShop/Invoke_UseBeginItem");
@@ -43,6 +45,42 @@
 			Assert.Contains("itemDesc: 点击图标使用道具", P6Play.Screen());
 			Assert.False(ItemBeginPanelLogic.m_pIns.IBDashInShop.IsItemUse);
 			Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
+
+			// A third tap picks the kept dash again. It is already owned, so no gold is taken;
+			// 500 gold could not pay for another one anyway.
+			P6Play.Tap("UI Root/ItemBeginPanel/IBDashInShop/Invoke_UseBeginItem");
+			Assert.True(ItemBeginPanelLogic.m_pIns.IBDashInShop.IsItemUse);
+			Assert.Equal(500, P6Play.Gold);
+			Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
+		}
+		finally
+		{
+			P6Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void APreRunDashPutBackBeforeTheStartIsKeptAndTheRunStartsWithoutIt()
+	{
+		try
+		{
+			P6Play.Boot();
+			P6Play.Home();
+			GameRunningData.m_pIns.AcceptReward(ChipType.Coin, 1000);
+			P6Play.Tap("UI Root/InitPanel/Invoke_EnterEndlessMode");
+			P6Play.Tap("UI Root/CharacterPanel/Invoke_StartGame");
+			if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL) P6Play.Tap("UI Root/CharacterPanel/Invoke_StartGame"); // past the locked-hero offer
+			// The first tap buys and picks the dash, the second puts it back.
+			P6Play.Tap("UI Root/ItemBeginPanel/IBDashInShop/Invoke_UseBeginItem");
+			P6Play.Tap("UI Root/ItemBeginPanel/IBDashInShop/Invoke_UseBeginItem");
+			Assert.Equal(0, P6Play.Gold);
+			P6Play.Tap("UI Root/ItemBeginPanel/Invoke_StartGame");
+			Assert.True(Engine.RunUntil(() => !GameUIController.m_pIns.m_PauseGame && CameraFocus.GameStartTruly, 5f));
+
+			// Start items are spent by now: the dash is still owned, and none is armed or running.
+			Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
+			Assert.False(RoleRunLogic.m_pIns.IBDash);
+			Assert.False(RoleControl.m_pIns.m_bDash);
 		}
 		finally
 		{
@@ -64,7 +102,17 @@
 			Assert.Equal(PANEL_NAME.POWERUPS_PANEL, UILogic.m_pIns.CurPanelName);
 			Assert.Contains("ICPMagnetInShop/CurLevel: Lv1", P6Play.Screen());
 
-			for (int i = 0; i < 4; i++) P6Play.Tap("UI Root/PowerupsPanel/OptionItems1/ICPMagnetInShop/Invoke_UpgradeItem");
+			// Checked after every tap, so a wrong price cannot hide behind a right total.
+			int[] prices = { 500, 1500, 3000, 6000 };
+			int gold = 12000;
+			for (int i = 0; i < prices.Length; i++)
+			{
+				P6Play.Tap("UI Root/PowerupsPanel/OptionItems1/ICPMagnetInShop/Invoke_UpgradeItem");
+				gold -= prices[i];
+				Assert.Equal(gold, P6Play.Gold);
+				Assert.Equal(i + 2, ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPMagnet));
+				Assert.Contains("ICPMagnetInShop/CurLevel: Lv" + (i + 2), P6Play.Screen());
+			}
 
 			// 500 + 1500 + 3000 + 6000 to level 5, the top, where the upgrade button hides
 			Assert.Equal(1000, P6Play.Gold);
@@ -81,6 +129,34 @@
 	}
 
 	[Fact]
+	public void AnUpgradeOneCoinShortOfItsPriceIsRefusedAndTheLevelStays()
+	{
+		try
+		{
+			P6Play.Boot();
+			P6Play.Home();
+			// 1999 gold pays the 500 for level 2 and leaves 1499, one short of the 1500 for level 3.
+			GameRunningData.m_pIns.AcceptReward(ChipType.Coin, 1999);
+			P6Play.Tap("UI Root/InitPanel/Invoke_CharacterPanel");
+			P6Play.Tap("UI Root/CharacterPanel/Invoke_Powerups");
+			P6Play.Tap("UI Root/PowerupsPanel/OptionItems1/ICPMagnetInShop/Invoke_UpgradeItem");
+			Assert.Equal(1499, P6Play.Gold);
+			Assert.Contains("ICPMagnetInShop/CurLevel: Lv2", P6Play.Screen());
+
+			// Refused: no gold is taken, neither the level nor its saved value moves, and the button stays.
+			P6Play.Tap("UI Root/PowerupsPanel/OptionItems1/ICPMagnetInShop/Invoke_UpgradeItem");
+			Assert.Equal(1499, P6Play.Gold);
+			Assert.Equal(2, ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPMagnet));
+			Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("ICPMagnetLevel", 1));
+			Assert.True(PowerupsPanelLogic.m_pIns.transform.Find("OptionItems1/ICPMagnetInShop/Invoke_UpgradeItem").gameObject.activeSelf);
+		}
+		finally
+		{
+			P6Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void APreRunDashIsSpentAtTheStartAndTurnsTheFirstFallIntoADashWithTheMagnet()
 	{
 		try
@@ -93,6 +169,9 @@
 			P6Play.Tap("UI Root/CharacterPanel/Invoke_StartGame");
 			if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL) P6Play.Tap("UI Root/CharacterPanel/Invoke_StartGame"); // past the locked-hero offer
 			P6Play.Tap("UI Root/ItemBeginPanel/IBDashInShop/Invoke_UseBeginItem");
+			// Paid for and held, but not spent until the run starts.
+			Assert.Equal(0, P6Play.Gold);
+			Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
 			P6Play.Tap("UI Root/ItemBeginPanel/Invoke_StartGame");
 			// Waits up to 5 s for the game to be unpaused and truly started. Only then is the
 			// start item spent, so the dash count is 0 and the dash is armed.
